The private IMAP server for tests is up from construction until disposal, and disposal also deletes its mailbox. A test therefore cannot check what the mail code does when the server goes away and comes back. Let a test take the server down and bring it up again on the same port with the same mail, failing clearly if it does not go down. Existing tests must behave as before.

The start command and the wait for the port sit at the end of the constructor, directly after the configuration is written. The stop command and the wait for master.pid sit inside Dispose, directly before the folder is deleted. Each half is therefore tied to something that can only happen once per instance. A test that wants an outage in the middle has only Dispose, and that takes the mail with it. A second instance would not help either, because it gets its own folder and probably another port, so a client configured for the first one would never find it again.

Everything a restart needs already outlives the process. The port is written into the imap-login section, the user's home is the caixa folder, and config still points at the file. So I only have to separate the process from the folder. Iniciar takes over the start command and the connection attempts, and the constructor calls it last. Parar stops the process and leaves the folder alone. I prefer the pair to a single restart call, because the interesting assertions are the ones made while the server is down.

The stop wait needs some care. Today the loop gives up after 50 sleeps of 100 ms, about five seconds, and carries on without saying whether master.pid went away. That suits Dispose, which is only cleaning up. It does not suit Parar: an outage test run against a server that is still alive would prove nothing. So the shared part, Encerrar, returns whether the file is gone. Parar throws InvalidOperationException when it is not, and Dispose ignores the answer.

Take a pid file that is present for the first three checks and gone at the fourth. Dispose sleeps three times, 300 ms, and then deletes the folder, both now and afterwards; Parar sleeps the same 300 ms and returns normally. If the file never goes, Dispose still sleeps 50 times and still tries the deletion, while Parar throws after the same wait. Calling Dispose after Parar issues a second stop command with nothing running. Executar waits for the program to exit, the file is already absent, so there is no sleep and the deletion follows.

Existing tests build the server in a using block and read Porta, and neither changes for them. The comment saying that the first successful connect ends the constructor would become false, so it has to speak of the method instead. A test should deliver a message, call Parar, see a connection to Porta refused, call Iniciar, and then find the same message on the same port. One thing still has to be checked on a real machine: that dovecot can bind the port again immediately after stopping with a client connected. I expect it can, and the connection attempts in Iniciar would expose it if not.

@@ -62,11 +62,21 @@
                 "userdb {", "  driver = static", "  args = uid=mail gid=mail home=" + pasta + "/caixa", "}",
                 "service imap-login {", "  chroot =", "  inet_listener imap {", "    address = 127.0.0.1", "    port = " + Porta, "    ssl = " + (ssl ? "yes" : "no"), "  }", "}",
                 "service anvil {", "  chroot =", "}", ""));
+            Iniciar();
+        }
+
+        /// <summary>
+        /// Starts dovecot with the configuration already written and returns once the port answers.
+        /// The constructor calls it; a test calls it again after <see cref="Parar"/> to bring the
+        /// server back on the same port with the same mailbox.
+        /// </summary>
+        public void Iniciar()
+        {
             // The start command exits without waiting for the listener, hence the polling loop
             // after it.
             Executar("dovecot", "-c " + config);
             // Tries to connect up to 100 times, 100 ms apart, which is about ten seconds. The
-            // first successful connect ends the constructor.
+            // first successful connect ends the method.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -102,13 +112,31 @@
                 p.WaitForExit();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the server down but keeps its folder, so that <see cref="Iniciar"/> can bring it back.
+        /// </summary>
+        public void Parar()
+        {
+            // A server still running would let a test of an outage pass for the wrong reason.
+            if (!Encerrar())
+                throw new InvalidOperationException("dovecot não parou: " + config);
+        }
+
+        private bool Encerrar()
         {
             // The stop command uses the same configuration, so only this instance is stopped.
             Executar("dovecot", "-c " + config + " stop");
-            // Waits up to 50 × 100 ms for master.pid to be removed before deleting the folder.
-            for (int i = 0; i < 50 && File.Exists(Path.Combine(pasta, "run", "master.pid")); i++)
+            // Waits up to 50 × 100 ms for master.pid to be removed and tells whether it is gone.
+            string pid = Path.Combine(pasta, "run", "master.pid");
+            for (int i = 0; i < 50 && File.Exists(pid); i++)
                 Thread.Sleep(100);
+            return !File.Exists(pid);
+        }
+
+        public void Dispose()
+        {
+            // The folder is deleted whether or not the server stopped in time.
+            Encerrar();
             // An IOException during deletion is ignored, so Dispose does not throw for leftover
             // files.
             try { Directory.Delete(pasta, true); } catch (IOException) { }
